A credential built from an account name typed as DOMAIN\user keeps the whole text as its user name and has no domain, so it looks like a different account from the same one built from separate parts. When no domain is given, such a name should end up with its domain and user name in their own properties, however the credential is constructed, including when it is restored from saved data. An explicitly given domain must still win, and incomplete names such as \user must stay untouched. Callers also need a way to read the combined name back.

The credential has two slots for an account, UserName and Domain, but the constructors only fill them with whatever arrives in each argument. The two-argument constructors assign userName as given and set Domain to null. An administrator who types CORP\admin therefore gets an object whose user name is the whole text and whose domain is missing, although the domain is right there in the input.

Take that input through the present lines. With "CORP\admin" and a password, UserName is assigned "CORP\admin" and Domain is assigned null. Built with the three-argument form from "admin", a password and "CORP", UserName is "admin" and Domain is "CORP". Both describe the same account, yet anything that reads Domain, or compares user names, sees two different ones.

The three-argument constructors have the same gap when the domain argument is null or empty, because they copy both values straight across. So does the NetworkCredential constructor, which copies cred.UserName and cred.Domain. The cmdlets that connect to a controller pass the result of GetNetworkCredential, which probably separates the two already, but a NetworkCredential built by hand may well hold a combined name.

The natural place for the rule is a single private method, SetAccount, which receives the name and the domain and assigns both properties. Every constructor that takes an account goes through it, so the overloads cannot drift apart. Repeating the split in each of them would fit the way they repeat their assignments today, but this rule has boundary conditions, and five copies of a boundary condition are hard to keep equal.

I also consider a separate factory for combined names and decide against it. The caller would have to know beforehand which form the user typed, and that is exactly what a caller with a free text name does not know. The constructors already receive the text, so they are where it should be understood.

The split must not change what goes to the controller. NaServer joins a non-empty Domain, a backslash and UserName, and otherwise sends UserName alone. For "CORP\admin" it produces CORP\admin before the colon today, from the user name alone, and afterwards produces the same text from the two parts. That equality is my guide for the edge cases: a split is acceptable only if joining the parts gives back exactly what was typed.

That decides the incomplete names. For "\admin" the domain part would be empty, so NaServer would send only admin, which is a different name. SetAccount therefore requires the backslash to sit after position 0. For "CORP\" there would be no user left, so it also requires at least one character after the separator. Both inputs keep their text in UserName, and Domain receives the null or empty value that was passed.

A name with more than one backslash is split at the first. "CORP\a\b" becomes domain "CORP" and user "a\b", which joins back to the same text. A name in the user@domain style contains no backslash and is left alone; turning it into a pair would change the text sent, and nothing here suggests that the two spellings are interchangeable. The plain "root" that the setup code uses has no separator either, so it passes through as before.

An explicit domain takes precedence. If a caller passes "CORP\admin" together with the domain "LAB", the present lines store both as given, and they still do so, because SetAccount looks inside the name only when the domain is null or empty. Guessing which of two domains the caller means would be worse than honouring the argument that was filled in.

Callers that read UserName to show the account will notice a difference, since for "CORP\admin" it now returns just "admin". They need a replacement, so I add a public read-only property, QualifiedUserName. It returns the domain, a backslash and the user name when there is a domain, and the bare user name otherwise. It computes its value from the current properties, so a later assignment to UserName or Domain shows up in it at once, and there is no third piece of state to keep in step.

I leave direct assignment to UserName alone. That property comes from NetworkCredential, and code that sets it expects to read back the same value. Splitting there would also make the result depend on whether Domain is set before or after it. The constructors are different, because they receive the name and the domain together and can decide once.

The reading constructor needs the same treatment. Data saved from an earlier credential may hold a combined name with no domain, and restoring it as it stands would bring back the very mismatch I am removing. In the finally block I pass userName and the already loaded Domain to SetAccount. If decryption fails and userName is still empty, no split takes place and the domain that was read stays as it is, so that path gives the same account values as before.

The names of the saved entries do not change. What does change is the value that lands in them for a newly built credential: the domain part now belongs to Domain rather than to the user name, so it is probably saved in the Domain entry, as it already is for any credential constructed with a domain. An older reader still gets two values that NaServer joins to the same account. I still have to check whether any code elsewhere uses a combined UserName as a lookup key, as that code should move to QualifiedUserName.

Tests should run "CORP\admin" through each constructor and expect "admin", "CORP" and a QualifiedUserName of "CORP\admin". They should also pin "\admin", "CORP\", "CORP\a\b", plain "root", a null user name, and a combined name with an explicit "LAB" domain. A round trip through serialization belongs there too, with a combined name assigned directly to UserName before saving, so that the reading side is exercised on its own. Finally, one check that the name NaServer sends is identical for the combined and the separate form would guard the property the whole rule rests on.

@@ -4,7 +4,9 @@
  * by character into a new read-only SecureString, while the SecureString overloads keep the
  * caller's instance. GetCleartextPassword turns the SecureString back into a string for NaServer's
  * Basic header. Custom serialization writes the user name and password through StringEncryption
- * with the current-user scope and restores them on read.
+ * with the current-user scope and restores them on read. An account name given as DOMAIN\user
+ * without a separate domain is split into Domain and UserName by every constructor that takes
+ * an account; QualifiedUserName joins the two again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,21 +36,34 @@
             this.Domain = null;
             this.SecurePassword = null;
         }
+
+        /// <summary>
+        /// Creates a credential from an account name and a secure password.
+        /// </summary>
+        /// <param name="userName">
+        /// User name, either bare or as DOMAIN\user. The latter fills both Domain and UserName.
+        /// </param>
+        /// <param name="password">Password of the account</param>
         public OntapiCredential(string userName, global::System.Security.SecureString password) 
         {
-            this.UserName = userName;
-            this.Password = null;
-            this.Domain = null;
+            SetAccount(userName, null);
+            this.Password = null;
             // Keeps the caller's SecureString instance itself, so changes to it elsewhere show
             // through here.
             this.SecurePassword = password;
         }
 
+        /// <summary>
+        /// Creates a credential from an account name and a plain text password.
+        /// </summary>
+        /// <param name="userName">
+        /// User name, either bare or as DOMAIN\user. The latter fills both Domain and UserName.
+        /// </param>
+        /// <param name="password">Password of the account</param>
         public OntapiCredential(string userName, string password) 
         {
-            this.UserName = userName;
-            this.Password = null;
-            this.Domain = null;
+            SetAccount(userName, null);
+            this.Password = null;
             // Copies the plain text into a new SecureString and seals it; after MakeReadOnly, any
             // further AppendChar throws.
             this.SecurePassword = new SecureString();
@@ -59,19 +74,33 @@
             this.SecurePassword.MakeReadOnly();
         }
 
+        /// <summary>
+        /// Creates a credential from a user name, a secure password and a domain.
+        /// </summary>
+        /// <param name="userName">
+        /// User name. The form DOMAIN\user is split only when domain is null or empty.
+        /// </param>
+        /// <param name="password">Password of the account</param>
+        /// <param name="domain">Domain of the account; takes precedence when given</param>
         public OntapiCredential(string userName, global::System.Security.SecureString password, string domain) 
         {
-            this.UserName = userName;
-            this.Password = null;
-            this.Domain = domain;
+            SetAccount(userName, domain);
+            this.Password = null;
             this.SecurePassword = password;
         }
 
+        /// <summary>
+        /// Creates a credential from a user name, a plain text password and a domain.
+        /// </summary>
+        /// <param name="userName">
+        /// User name. The form DOMAIN\user is split only when domain is null or empty.
+        /// </param>
+        /// <param name="password">Password of the account</param>
+        /// <param name="domain">Domain of the account; takes precedence when given</param>
         public OntapiCredential(string userName, string password, string domain) 
         {
-            this.UserName = userName;
-            this.Password = null;
-            this.Domain = domain;
+            SetAccount(userName, domain);
+            this.Password = null;
             this.SecurePassword = new SecureString();
             foreach (char c in password.ToCharArray())
             {
@@ -80,11 +109,16 @@
             this.SecurePassword.MakeReadOnly();
         }
 
+        /// <summary>
+        /// Creates a credential from the account and password of a NetworkCredential.
+        /// </summary>
+        /// <param name="cred">
+        /// Source credential. If it has no domain, a user name of the form DOMAIN\user is split.
+        /// </param>
         public OntapiCredential(global::System.Net.NetworkCredential cred) 
         {
-            this.UserName = cred.UserName;
-            this.Password = null;
-            this.Domain = cred.Domain;
+            SetAccount(cred.UserName, cred.Domain);
+            this.Password = null;
             this.SecurePassword = new SecureString();
             // A null base password yields an empty, read-only SecureString.
             if (cred.Password != null)
@@ -101,6 +135,44 @@
         /// Gets or Sets the Secure Password
         /// </summary>
         public SecureString SecurePassword { get; set; }
+
+        /// <summary>
+        /// Stands between the domain and the user name in a qualified account name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Gets the account name as DOMAIN\user, or the bare user name if there is no domain.
+        /// </summary>
+        public string QualifiedUserName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Domain)
+                    ? this.UserName
+                    : this.Domain + DomainSeparator + this.UserName;
+            }
+        }
+
+        /// <summary>
+        /// Sets UserName and Domain, taking the domain from a DOMAIN\user name if none is given.
+        /// </summary>
+        private void SetAccount(string userName, string domain)
+        {
+            if (string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(userName))
+            {
+                // Only a name with text on both sides of the first separator is split, so that
+                // joining the parts always gives back the name that was passed in.
+                int separator = userName.IndexOf(DomainSeparator);
+                if (separator > 0 && separator < userName.Length - 1)
+                {
+                    domain = userName.Substring(0, separator);
+                    userName = userName.Substring(separator + 1);
+                }
+            }
+            this.UserName = userName;
+            this.Domain = domain;
+        }
  
         /// <summary>
         /// Gets the clear text password
@@ -156,7 +228,9 @@
             }
             finally
             { 
-                this.UserName = userName;
+                // Domain has been read above; a saved DOMAIN\user name without a domain is split
+                // here just as in the other constructors.
+                SetAccount(userName, this.Domain);
                 // Runs in finally, so SecurePassword is always set and read-only after
                 // deserialization.
                 this.SecurePassword = new SecureString();
